When removed rows are being cleared and a category's data is missing or holds a different row type, the conversion to budget form dies with a generic error that says nothing about the data. It should fail with an error stating which category of which gc is affected, what rows were expected and what was found, before that category is touched. Categories with usable data, including empty ones, must convert as they do today.

Both clearing paths, SetYss when isClearShRemoveData is true and DeleteShRemoveWithoutBt, read their rows with gc.GcData(epDataType, false) followed by an "as" cast to the list type. An "as" cast turns two different faults, no data at all and data of another row type, into the same null. Nothing looks at that null, so it travels on and whichever later call trips over it decides what the error says.

In DeleteShRemoveWithoutBt the first use is list.Where, so the caller gets an ArgumentNullException about LINQ's source parameter. Take EpDataType.Zlje with T as ZaoJia_GC_Zlje and GcData returning null: the error mentions neither Zlje nor the GcGuid. If GcData returns a list of ZaoJia_GC_Jrg instead, the result is exactly the same, although the cause is quite different. In SetYss the null goes first into CommonHelpers.DeChildrenSetRemoveEditFlag. How that method treats null still has to be checked, but the failure is probably no clearer there or soon after. ShToYsProject hands over a whole gc with one flag, so whoever reads the error from that side has no hint which category to inspect.

I want the check at the point where the data is read, because only there are the category, the gc and the object really returned all at hand. One small private generic method can serve both paths, so the wording cannot drift apart. It throws InvalidOperationException, since the arguments themselves are acceptable and it is the state of the gc that is wrong. Returning quietly on null would be the other easy option, but it would let a conversion appear to succeed with a category skipped, which is worse than stopping. For the Zlje example with null, the message now says that a list of ZaoJia_GC_Zlje was expected and no data was found; with the Jrg list it gives the type of the object that was there.

Usable data follows the same route as before: the pattern match accepts exactly what the cast accepts, and GcData is still called once, with the same arguments and at the same moment. An empty list matches too, so it is returned and simply has nothing to delete. In SetYss the check comes ahead of the child edit flags being reset, so a bad category is left alone. Categories handled earlier in the same run are probably converted already, and I am not trying to undo them. The visible difference for a caller is the exception type and text in a case that already fails, and as DeleteShRemoveWithoutBt is public, its documentation should mention it.

I leave the path that keeps and blanks removed rows as it is, because it does not read its data through these two casts. Tests should pin down null data and a wrong row type on both clearing paths, checking that the category, the GcGuid and the expected row type appear in the message, and that an empty list still passes without an exception.

@@ -153,6 +153,25 @@
 		SetYss(gc, EpDataType.Csxm, isClearShRemoveData, convertHelpers);
 	}
 
+	/// <summary>
+	/// Reads one category as a list of `T` for the paths that delete rows from it. Missing data and
+	/// data of another row type are reported here, while the category and `gc` are still known.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The category is not a list of `T`.</exception>
+	private static IList<T> GetClearableList<T>(ZaoJia_GcBase gc, EpDataType epDataType)
+	{
+		var data = gc.GcData(epDataType, false);
+		if (data is IList<T> list)
+		{
+			return list;
+		}
+
+		var found = data is null ? "no data" : $"data of type {data.GetType()}";
+		throw new InvalidOperationException(
+			$"Cannot clear ShRemove rows of category {epDataType} for gc {gc.GcGuid}: "
+			+ $"expected a list of {typeof(T).Name}, but found {found}.");
+	}
+
 	protected void SetYss(ZaoJia_GcBase gc, EpDataType epDataType, bool isClearShRemoveData,
 		ShToYsConvertHelpers convertHelpers)
 	{
@@ -161,7 +180,8 @@
 		// `ConvertShRemoveZhys`.
 		if (isClearShRemoveData)
 		{
-			var list = gc.GcData(epDataType, false) as IList<ZaoJia_GC_Zhys>;
+			// Checked before the edit flags are reset, so a bad category is left untouched.
+			var list = GetClearableList<ZaoJia_GC_Zhys>(gc, epDataType);
 			CommonHelpers.DeChildrenSetRemoveEditFlag(list);
 			//获取定额字典
 			var dezcDeic = gc.GetDezcDic();
@@ -259,10 +279,13 @@
 	/// <summary>
 	///     转化单位工程数据 删除非固定行审核状态为审核删除的数据
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The data of `epDataType` is missing or is not a list of `T`.
+	/// </exception>
 	public void DeleteShRemoveWithoutBt<T>(ZaoJia_GcBase gc, EpDataType epDataType,
 		Func<T, IDbShState> getDbShStateFunc, Action<T> convertAction) where T : ICch
 	{
-		var list = gc.GcData(epDataType, false) as IList<T>;
+		var list = GetClearableList<T>(gc, epDataType);
 		// Fixed rows, judged with the current `IsDqfHb` setting, stay even when marked removed.
 		// Only non-fixed ShRemove rows are deleted.
 		foreach (var item in list.Where(o => !Qtxmfun.IsFixedRow(o, Qtxmfun.IsDqfHb())
